When the therapeutic care report takes its topic list from the catalogue, entries documented under a topic that is missing from the catalogue, or deleted from it, cannot be picked by that topic, although they still exist. The topic selection should also offer every topic the current client's entries actually use. Catalogue topics keep their present order and come first. Automatic topic mode stays as it is.

LoadNewData fills the topic choice from one of two sources. With DokuUseAutoTopics on, it collects the distinct Thema values of the client's undeleted MedDatTBetreuung rows. With it off, it reads only EinträgeThemen, limited to undeleted topics flagged IstTBetreuung that belong to the client or to no client. The second source says what may be documented from now on, not what has been documented. Once a topic is deleted or loses its flag, the entries written under it remain, but their topic drops out of the list and a user can no longer select it.

The auto-topic query already answers the missing question, namely which topics this client's entries use. I move it unchanged into a private method, GetVerwendeteThemen, and call it in both modes. With automatic topics on, its result is the list, as today. With them off, the catalogue array is united with it. Simply switching to the table in both modes would be shorter, but it would lose catalogue topics nobody has used yet and make the setting meaningless. Loosening the catalogue conditions to let deleted topics through would offer topics without any entry, and would still miss texts that never stood in the catalogue.

Take a catalogue with Bewegung and Schlaf, and entries under Ernährung and Schlaf. Today the catalogue mode gives Bewegung, Schlaf and a Count of 2. With the change it gives Bewegung, Schlaf, Ernährung and a Count of 3. Union on arrays yields the first sequence in its order and then the unseen items of the second, so the known topics keep their places and the extra ones follow at the end. I prefer that to sorting everything again, because an in-memory sort may order differently from the database. With an empty catalogue, the list today is empty; afterwards it holds the used topics.

The comparison in Union is exact, so Schlaf and schlaf, or a text with a trailing blank, appear as separate choices. I leave that deliberately: the selected text is probably compared with the stored Thema, and folding the variants together could hide entries again. Blank topics are already excluded by both queries. The price is a second database query in catalogue mode; it has the same shape as the one automatic mode runs already. Count and TextAuswahlList both take the final array, so they stay consistent with each other.

The module is registered by its type in the report definitions, and neither its constructor nor any public signature changes. The header and the method summary do need new wording, since the catalogue is no longer the only source in that mode. A test should pin down the example above including its order, a topic present in both sources appearing once, a deleted entry or another client's entry contributing nothing, and automatic mode ignoring unused catalogue topics.

@@ -1,8 +1,8 @@
 /*
  * Defines the therapeutic care report module as a variant of the psychological one. It reads
- * MedDatTBetreuung and builds its topic list from that table or from catalogue topics flagged
- * IstTBetreuung. The visibility flags, their settings format and the DataClassExt row type are
- * inherited from the parent unchanged.
+ * MedDatTBetreuung and builds its topic list from that table, or from catalogue topics flagged
+ * IstTBetreuung followed by further topics that the table uses. The visibility flags, their
+ * settings format and the DataClassExt row type are inherited from the parent unchanged.
  */
 using Priletra.life.Types;
 
@@ -25,8 +25,21 @@
         public override System.Collections.IEnumerable GetData(Priletra.life.data.QlDataContext db) => GetDataFromQuery(db.MedDatTBetreuung, db);
 
         /// <summary>
+        /// Topics that occur in the client's undeleted entries, whether or not the catalogue
+        /// (still) contains them.
+        /// </summary>
+        private static string[] GetVerwendeteThemen(data.QlDataContext db, int mandantID)
+        {
+            return db.MedDatTBetreuung.Where(x =>
+                 x.TechDaten.Geloescht == false && x.Teilnahmeverlauf.Auftrag.MandantenID == mandantID
+                 && x.Thema != null && !string.IsNullOrEmpty(x.Thema.Trim())
+                 ).OrderBy(x => x.Thema).Select(x => x.Thema).Distinct().ToArray();
+        }
+
+        /// <summary>
         /// Follows the same steps as the parent's LoadNewData, but with this care type's table and
-        /// catalogue flag. The current client's topic array is set as the count and list on the
+        /// catalogue flag. Without automatic topics, the catalogue topics come first and topics
+        /// used only in entries follow. The current client's topic array is set as the count and list on the
         /// Kompetenzen descriptor. It is also handed to each active selection filter with that ID,
         /// which then signals changes to its list and selection.
         /// </summary>
@@ -34,20 +47,15 @@
         {
             var kompfilter = PossibleFilter.OfType<CountFilterDiscriptor>().Where(f => f.FilterID == (int)EnumBerichtsmodulTextfilterFilterID.Kompetenzen).FirstOrDefault();
             int actMandantID = Identity.IdentityManager.ClientId;
-            string[] themen;
-            if (App.ClientDbSettings.DokuUseAutoTopics)
+            string[] themen = GetVerwendeteThemen(db, actMandantID);
+            if (!App.ClientDbSettings.DokuUseAutoTopics)
             {
-                themen = db.MedDatTBetreuung.Where(x =>
-                 x.TechDaten.Geloescht == false && x.Teilnahmeverlauf.Auftrag.MandantenID == actMandantID
-                 && x.Thema != null && !string.IsNullOrEmpty(x.Thema.Trim())
-                 ).OrderBy(x => x.Thema).Select(x => x.Thema).Distinct().ToArray();
-            }
-            else
-            {
-                themen = db.EinträgeThemen.Where(x => x.TechDaten.Geloescht == false && x.Thema != null && !string.IsNullOrEmpty(x.Thema.Trim())
+                string[] katalogThemen = db.EinträgeThemen.Where(x => x.TechDaten.Geloescht == false && x.Thema != null && !string.IsNullOrEmpty(x.Thema.Trim())
                 && (x.MandantID.HasValue == false || x.MandantID.Value == actMandantID)
                 && x.IstTBetreuung == true
                 ).OrderBy(x => x.Thema).Select(x => x.Thema).Distinct().ToArray();
+                // catalogue order is kept, topics found only in entries are appended
+                themen = katalogThemen.Union(themen).ToArray();
             }
             kompfilter.Count = themen.Count();
             kompfilter.TextAuswahlList = themen;
